Applies built through the GetCusPaymentApply overloads lose information the record has room for. A caller describing an order ticket with ApplyTo or ApplyFrom cannot say that the ticket is new, so FromIsNewTicket and ToIsNewTicket always come back false. The POA mark can be given on a target but not on a source. Callers have to patch the finished record, which is easy to forget.

Let both descriptions carry these marks under the names the record already uses, and have every overload honour them. Descriptions that leave them unset must produce the same records as today, and reversing applies must not change.

The record has a new-ticket flag on each end, and the comment on them admits that no factory sets either one. They hold a real value only when somebody assigns them after construction, or when a reversing apply swaps values that were already there. That is the gap: the factories are the natural way to build an apply, and they cannot express something the record is designed to hold.

The flags matter outside this class. The mobile upload parser assigns both new-ticket flags from the fields it reads, and it writes IsPOAApply out when it encodes an apply. A record that comes out of a factory with a wrong false is therefore not a harmless default, because it can be taken as a statement about the ticket.

The cause sits in the two descriptor classes. ApplyTo has a ticket number but nothing to say whether that ticket is new, and ApplyFrom has the same hole. ApplyFrom also lacks the POA mark, which its own summary points out, although ApplyTo has one. The factories can only copy what they are handed, so the descriptors have to grow first.

The names are easy to settle. ApplyTo already calls its ids ToOrderTicketNumber and ToCusChargeNid, exactly as the record does, and ApplyFrom follows the same habit. The new properties should therefore be ToIsNewTicket on ApplyTo, and FromIsNewTicket and IsPOAApply on ApplyFrom. A caller who knows the record then knows the descriptor without looking anything up.

The simplest route would be to add the missing assignments to each of the four object initializers. I don't like it, because the four copies are how the difference arose: the two ApplyTo overloads copy IsPOAApply and the two ApplyFrom overloads have no such line. One more flag spread over four near-identical blocks invites the next omission. I would rather have one place that copies an ApplyTo and one that copies an ApplyFrom.

So I want two small private instance methods, CopyTarget and CopySource, each moving everything its descriptor holds onto the record. Each factory keeps its initializer for what comes from the CusPayment or CusCharge: that side's ids, the batch employee, the entry date and the payment batch. It then calls the matching copy method before returning.

I also consider a single static builder that takes all the ids and the batch values as parameters. It would shorten the factories further, but it puts several nullable ints side by side in one argument list, where swapping a payment id and a charge id compiles without complaint. Assigning by property name keeps each value next to its meaning. It also avoids building an ApplyFrom out of a CusPayment, whose company id would have to fit a constructor that takes a plain int.

Take a payment with CusPaymentNid 501 and CompanyNid 12, applied to new ApplyTo(7) with ToOrderTicketNumber 3004 and Amount 25.00. Today the result has ToCompanyNid 7, ToOrderTicketNumber 3004, Amount 25.00 and ToIsNewTicket false, and the descriptor offers no way to ask for anything else. With the change, the same descriptor gives the same values, and setting ToIsNewTicket to true on it gives a record whose ToIsNewTicket is true. FromIsNewTicket is false in both cases, since the payment is the source.

The other direction works alike. Take a charge with CusChargeNid 88 and CompanyNid 7 as the target, and new ApplyFrom(12) with FromCusPaymentNid 501 and Amount 40.00. Today IsPOAApply comes back false because nothing assigns it. Afterwards it is still false when the caller says nothing and true when the caller sets it on the ApplyFrom, while ToCusChargeNid 88, FromCusPaymentNid 501 and the amount come out as they do now.

Compatibility rests on the default of a bool. The new properties start out false and no constructor touches them, so a descriptor written before they exist yields the values the factories yield now. Code that assigns a flag on the returned record also keeps working, because the copying is finished before the factory returns and nothing overwrites the record later.

I don't want to check that the new-ticket mark comes with a ticket number. The factories copy the ids as given, nulls included, and do not judge which of them is filled. A flag that throws or is silently dropped when the number is null would be a new rule nobody asks for, and it could hurt a caller who fills in the number afterwards. The mark should follow the same convention and be passed through.

On the end held by the CusPayment or CusCharge, the new-ticket flag stays false. That end is a payment or a charge, with its ticket number set to null explicitly, so there is nothing to mark. The reversing apply is left alone: it goes on swapping the two new-ticket flags, and it still does not carry IsPOAApply over. Whether it should is a separate accounting question, and I would sooner state the present behaviour in the property's comment than alter it in passing.

Several comments stop being true and have to move along. The remark that no factory sets the new-ticket flags goes, as does the one that ties IsPOAApply to the two ApplyTo factories. The payment overload's summary speaks of both flags coming from SaleOrCharge, the charge-as-target summary mentions only the reversal flag, and the ApplyFrom summary says it carries no POA flag. Each needs to describe the new flow.

A test should run all four overloads twice, once with the marks unset and once with them set. The unset runs pin every id, the amount, the batch values and the false flags; the set runs pin that each mark lands on the right end and nowhere else. Because the copying moves into shared methods, I would also give the three ids on a descriptor distinct values, so that a crossed assignment shows up, and check IsReversingApply through the two-argument constructors. Reversing a record marked new on its target should still give one marked new on its source.

@@ -24,8 +24,9 @@
         public int? FromCusPaymentNid { get; set; }
         public int? FromCusChargeNid { get; set; }
         /// <summary>
-        /// No factory here sets either IsNewTicket flag, so both stay false; only the reversing
-        /// apply copies them, swapped.
+        /// Copied from the ApplyFrom source, as ToIsNewTicket is from the ApplyTo target. The end
+        /// held by a CusPayment or CusCharge is no ticket, so the factories leave its flag false.
+        /// The reversing apply copies both flags, swapped.
         /// </summary>
         public bool FromIsNewTicket { get; set; }
 
@@ -36,8 +37,8 @@
         public bool ToIsNewTicket { get; set; }
 
         /// <summary>
-        /// Set only by the two ApplyTo factories; ApplyFrom has no such flag, so records built from
-        /// it keep false.
+        /// Every factory copies this from its ApplyTo or ApplyFrom argument; the reversing apply
+        /// does not carry it over.
         /// </summary>
         public bool IsPOAApply { get; set; }
 
@@ -116,9 +117,48 @@
         }
 
         /// <summary>
+        /// Copies everything an ApplyTo describes onto this record: the target ids and company, the
+        /// new-ticket mark, the amount, and the reversal and POA flags. Both ApplyTo factories go
+        /// through here, so they cannot differ in what they take over. Values are copied as given,
+        /// nulls included.
+        /// </summary>
+        void CopyTarget(ApplyTo SaleOrCharge)
+        {
+            ToCusChargeNid = SaleOrCharge.ToCusChargeNid;
+            ToOrderTicketNumber = SaleOrCharge.ToOrderTicketNumber;
+            ToCusPaymentNid = SaleOrCharge.ToCusPaymentNid;
+            ToCompanyNid = SaleOrCharge.ToCompanyNid;
+            ToIsNewTicket = SaleOrCharge.ToIsNewTicket;
+
+            Amount = SaleOrCharge.Amount;
+
+            IsReversingApply = SaleOrCharge.IsReversingApply;
+            IsPOAApply = SaleOrCharge.IsPOAApply;
+        }
+
+        /// <summary>
+        /// The counterpart of CopyTarget for the two ApplyFrom factories: copies the source ids and
+        /// company, the new-ticket mark, the amount, and the reversal and POA flags as given.
+        /// </summary>
+        void CopySource(ApplyFrom PaymentOrCredit)
+        {
+            FromOrderTicketNumber = PaymentOrCredit.FromOrderTicketNumber;
+            FromCusPaymentNid = PaymentOrCredit.FromCusPaymentNid;
+            FromCusChargeNid = PaymentOrCredit.FromCusChargeNid;
+            FromCompanyNid = PaymentOrCredit.FromCompanyNid;
+            FromIsNewTicket = PaymentOrCredit.FromIsNewTicket;
+
+            Amount = PaymentOrCredit.Amount;
+
+            IsReversingApply = PaymentOrCredit.IsReversingApply;
+            IsPOAApply = PaymentOrCredit.IsPOAApply;
+        }
+
+        /// <summary>
         /// The payment is the source: only FromCusPaymentNid and FromCompanyNid come from it, and
-        /// the source ticket and charge stay null. Every target id, the amount and both flags come
-        /// from SaleOrCharge, and the batch data comes from the payment.
+        /// the source ticket and charge stay null. Every target id, the amount and the new-ticket,
+        /// reversal and POA flags come from SaleOrCharge, and the batch data comes from the
+        /// payment.
         /// </summary>
         static public CusPaymentApply GetCusPaymentApply(CusPayment CusPayment, ApplyTo SaleOrCharge)
         {
@@ -129,23 +169,14 @@
                                                       FromCusChargeNid = null,
                                                       FromCompanyNid = CusPayment.CompanyNid,
 
-                                                      ToCusChargeNid = SaleOrCharge.ToCusChargeNid,
-                                                      ToOrderTicketNumber = SaleOrCharge.ToOrderTicketNumber,
-                                                      ToCusPaymentNid = SaleOrCharge.ToCusPaymentNid,
-                                                      ToCompanyNid = SaleOrCharge.ToCompanyNid,
-
-                                                      Amount = SaleOrCharge.Amount,
-
                                                       BatchEmpNid = CusPayment.BatchEmpNid,
                                                       BatchEntryDate = CusPayment.BatchEntryDate,
                                                       PaymentBatchNid = CusPayment.PaymentBatchNid,
 
-                                                      IsReversingApply = SaleOrCharge.IsReversingApply,
-                                                      IsPOAApply = SaleOrCharge.IsPOAApply,
-
                                                       LedgerBatchNid = null,
                                                       LineItemNid = null
                                                   };
+            cusPaymentApply.CopyTarget(SaleOrCharge);
 
             return cusPaymentApply;
         }
@@ -175,6 +206,11 @@
 
             public int ToCompanyNid { get; private set; }
             public int? ToOrderTicketNumber { get; set; }
+            /// <summary>
+            /// Marks the ticket in ToOrderTicketNumber as new; false unless the caller sets it, and
+            /// not checked against the ticket number.
+            /// </summary>
+            public bool ToIsNewTicket { get; set; }
             public int? ToCusChargeNid { get; set; }
             public int? ToCusPaymentNid { get; set; }
             public decimal Amount { get; set; }
@@ -246,57 +282,41 @@
                 FromCusChargeNid = CusCharge.CusChargeNid,
                 FromCompanyNid = CusCharge.CompanyNid,
 
-                ToCusChargeNid = SaleOrCharge.ToCusChargeNid,
-                ToOrderTicketNumber = SaleOrCharge.ToOrderTicketNumber,
-                ToCusPaymentNid = SaleOrCharge.ToCusPaymentNid,
-                ToCompanyNid = SaleOrCharge.ToCompanyNid,
-
-                Amount = SaleOrCharge.Amount,
-
                 BatchEmpNid = CusCharge.BatchEmpNid,
                 BatchEntryDate = CusCharge.BatchEntryDate,
                 PaymentBatchNid = CusCharge.PaymentBatchNid,
 
-                IsReversingApply = SaleOrCharge.IsReversingApply,
-                IsPOAApply = SaleOrCharge.IsPOAApply,
-
                 LedgerBatchNid = null,
                 LineItemNid = null
             };
+            cusPaymentApply.CopyTarget(SaleOrCharge);
 
             return cusPaymentApply;
         }
 
         /// <summary>
         /// The charge is the target here: ToCusChargeNid and ToCompanyNid come from it, and the
-        /// target ticket and payment are null. The source ids, amount and reversal flag come from
-        /// PaymentOrCredit, but the batch data still comes from the charge.
+        /// target ticket and payment are null. The source ids, the amount and the new-ticket,
+        /// reversal and POA flags come from PaymentOrCredit, but the batch data still comes from
+        /// the charge.
         /// </summary>
         static public CusPaymentApply GetCusPaymentApply(CusCharge CusCharge, ApplyFrom PaymentOrCredit)
         {
             CusPaymentApply cusPaymentApply = new CusPaymentApply
             {
-                FromOrderTicketNumber = PaymentOrCredit.FromOrderTicketNumber,
-                FromCusPaymentNid = PaymentOrCredit.FromCusPaymentNid,
-                FromCusChargeNid = PaymentOrCredit.FromCusChargeNid,
-                FromCompanyNid = PaymentOrCredit.FromCompanyNid,
-
                 ToOrderTicketNumber = null,
                 ToCusPaymentNid = null,
                 ToCusChargeNid = CusCharge.CusChargeNid,
                 ToCompanyNid = CusCharge.CompanyNid,
 
-                Amount = PaymentOrCredit.Amount,
-
                 BatchEmpNid = CusCharge.BatchEmpNid,
                 BatchEntryDate = CusCharge.BatchEntryDate,
                 PaymentBatchNid = CusCharge.PaymentBatchNid,
 
-                IsReversingApply = PaymentOrCredit.IsReversingApply,
-
                 LedgerBatchNid = null,
                 LineItemNid = null
             };
+            cusPaymentApply.CopySource(PaymentOrCredit);
 
             return cusPaymentApply;
         }
@@ -309,34 +329,26 @@
         {
             CusPaymentApply cusPaymentApply = new CusPaymentApply
             {
-                FromOrderTicketNumber = PaymentOrCredit.FromOrderTicketNumber,
-                FromCusPaymentNid = PaymentOrCredit.FromCusPaymentNid,
-                FromCusChargeNid = PaymentOrCredit.FromCusChargeNid,
-                FromCompanyNid = PaymentOrCredit.FromCompanyNid,
-
                 ToOrderTicketNumber = null,
                 ToCusPaymentNid = CusPayment.CusPaymentNid,
                 ToCusChargeNid = null,
                 ToCompanyNid = CusPayment.CompanyNid,
 
-                Amount = PaymentOrCredit.Amount,
-
                 BatchEmpNid = CusPayment.BatchEmpNid,
                 BatchEntryDate = CusPayment.BatchEntryDate,
                 PaymentBatchNid = CusPayment.PaymentBatchNid,
 
-                IsReversingApply = PaymentOrCredit.IsReversingApply,
-
                 LedgerBatchNid = null,
                 LineItemNid = null
             };
+            cusPaymentApply.CopySource(PaymentOrCredit);
 
             return cusPaymentApply;
         }
 
         /// <summary>
         /// Describes the source of an apply. FromCompanyNid can be set only through a constructor;
-        /// unlike ApplyTo it carries no POA flag.
+        /// like ApplyTo it carries a new-ticket mark and a POA flag, both false unless set.
         /// </summary>
         public class ApplyFrom
         {
@@ -355,11 +367,17 @@
             public int FromCompanyNid { get; private set; }
             public int? FromCusPaymentNid { get; set; }
             public int? FromOrderTicketNumber { get; set; }
+            /// <summary>
+            /// Marks the ticket in FromOrderTicketNumber as new; not checked against the ticket
+            /// number.
+            /// </summary>
+            public bool FromIsNewTicket { get; set; }
             public int? FromCusChargeNid { get; set; }
 
             public decimal Amount { get; set; }
 
             public bool IsReversingApply { get; set; }
+            public bool IsPOAApply { get; set; }
         }
 
     }
